Every notice in the opening-balance editor repaints the whole notice bar from scratch, even when the same message in the same tone is already on screen. Someone typing into a ledger that refuses input can raise that notice with each key press. Each time, the editor creates new colour objects, cleans the text again and redraws a bar that looks the same as before. Make repeated and same-tone notices cheap. Wording, colours, icons and display times must stay as they are, and a repeated notice must still get its full time on screen.

ShowNotice is the one entry point for the floating bar, and it treats every call as if the bar were blank. It trims the message, strips leading marker strings, picks four colours by tone, wraps each colour in a new SolidColorBrush, assigns everything and restarts the auto-hide timer. For a message shown once after an import this costs nothing anyone would notice. The method is also reached from the cell-editing side through ShowStatusWarning, though, and there it probably runs once per refused key press, at key-repeat speed when a key is held down.

The brushes are the part that matters most. WPF compares a new property value with the old one before it invalidates anything, and two separate SolidColorBrush objects with the same colour are not equal. So a second Warning notice hands the bar a background that looks identical but counts as a change, and the same goes for the border, the badge and the message foreground. The bar also carries a drop shadow, so each redraw of its content goes through the effect as well. The text assignment does not have this problem, because equal strings compare equal.

Take ShowNotice("Locked.", StatusKind.Warning) called twice while the bar is up. Under the present lines each call builds four brushes, for 254, 243, 199 on the background, 217, 119, 6 on both border and badge, and 120, 53, 15 on the text. That makes eight brushes for one visible result, and the second call changes four properties to values that look the same. Under the new lines the first call assigns brushes that already exist, and the second call creates none and assigns none. It only restarts the 7.5 second countdown.

I want two separate savings, because the calls come in two shapes. The first is the exact repeat: same raw message, same tone, bar still visible. The second is a different message in a tone already used, where the text does change but the colours do not. The repeat check deals with the first, and one shared palette per tone deals with the second.

For the palettes I use a small nested class holding three brushes and a TimeSpan. Three are enough because border and badge use the same colour in every tone: 22, 163, 74 for Success, 217, 119, 6 for Warning and 220, 38, 38 for the default. The brushes are frozen when they are built. That lets static fields hold them safely even if two editors ever live on different UI threads, and it spares WPF from tracking changes on them.

There is a CreateBrush helper in the control that the grid setup uses, and I considered building the palettes with it. I do not know whether it freezes what it returns, and static sharing depends on exactly that, so the palette freezes its own brushes. The cost is a small private method, and the guarantee then stands right beside the fields that need it.

The repeat check compares the raw message and not the cleaned text. Comparing raw strings means the cleaning can be skipped altogether on a repeat, which is the point. Two raw messages that differ only in a leading marker simply take the full path. That is correct, and still cheap, because the same palette brushes are assigned again and compare equal.

The check also has to respect a bar that has been hidden. HideNotice collapses the bar, and the close button and the timer tick probably end up doing the same. I therefore test the bar's Visibility itself and do not keep a separate showing flag that each of those paths would have to clear. If the user dismisses a notice and then triggers it again, the bar is Collapsed, the check fails and the notice is painted and shown as it is today.

The countdown must not become a casualty of the shortcut. Today a repeated notice gets its full time again, because the timer is stopped, given its interval and started. On a repeat the interval is already the right one, since the tone is unchanged and only ShowNotice appears to set it, so stopping and starting is enough. A Success notice repeated after 5 seconds still stays for another 5.5.

Blank messages need a little thought. Today a null or blank message, or one made only of markers, returns early and leaves the current notice and timer alone. The message and tone are remembered only where the bar is painted, which comes after that return, so neither kind can ever match as a repeat. They go on doing nothing.

The marker loop is the smaller saving. Each pass drops one character with Substring and then calls TrimStart, so a marked message is copied again on every pass, and the marker strings are fetched anew each time the condition is evaluated. Walking an index over the trimmed text and cutting once at the end gives the same text. I keep the exact rule that one character is dropped whatever the length of the marker, followed by any whitespace, because changing it could alter what users read.

As an example, take the EAI string followed by a space and "Saved", assuming that string is one character long and neither of the two markers tested before it matches. The present lines fetch three markers, then the Fhg string, then four markers on the second pass, eight fetches in all, and create " Saved" and then "Saved". The new lines fetch four markers once plus the Fhg string, move the index from 0 to 2 and create only "Saved". I fetch the strings on each painted call and do not store them statically, because they come from a localization class and might follow the language.

The white icon foreground is the same for every tone, so it belongs where the icon TextBlock is built. That makes the BuildNoticeBar summary wrong in saying the bar takes no colours until ShowNotice sets them, so the summary is corrected as well. No signature changes, and callers passing Warning, Error or Success get the same bar as before. One thing worth checking is that nothing elsewhere animates or alters these brushes, since a frozen brush would refuse that; it seems unlikely, given that they are replaced on every call today.

A test should pin down both the savings and the parts that stay fixed. Showing the same Warning twice should leave the very same Background object on the bar, and the timer should run its full interval from the second call. Showing Success after Warning should change background, border, badge, text colour and icon together. Hiding the bar and repeating the message should make it visible again. A message with stacked markers should come out with the same text as today, and a marker-only message should leave an earlier notice untouched.

@@ -6,7 +6,8 @@
  * of the control read and fill. OnModeToggled reacts to the mode switch by showing or hiding the
  * pre-closing bar and refreshing the title. It may also move the as-of date, then calls
  * UpdateBanners and RecalculateTotals. ShowNotice only works after BuildNoticeBar has created the
- * notice fields and the auto-hide timer; before that it returns without doing anything.
+ * notice fields and the auto-hide timer; before that it returns without doing anything. It paints
+ * from one shared palette per tone, and repeating the notice on screen only restarts its countdown.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,45 @@
 {
     internal sealed partial class OpeningBalanceControl : UserControl
     {
+        /// <summary>
+        /// Colours and auto-hide time of one notice tone. The brushes are frozen, so one instance
+        /// can serve every notice of its tone.
+        /// </summary>
+        sealed class NoticePalette
+        {
+            public readonly Brush Background;
+            // Used for both the bar's border and the icon badge.
+            public readonly Brush Accent;
+            public readonly Brush Text;
+            public readonly TimeSpan HideAfter;
+
+            public NoticePalette(Color background, Color accent, Color text, double hideSec)
+            {
+                Background = CreateFrozenBrush(background);
+                Accent = CreateFrozenBrush(accent);
+                Text = CreateFrozenBrush(text);
+                HideAfter = TimeSpan.FromSeconds(hideSec);
+            }
+
+            static Brush CreateFrozenBrush(Color color)
+            {
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
+        }
+
+        static readonly NoticePalette SuccessNoticePalette = new NoticePalette(
+            Color.FromRgb(220, 252, 231), Color.FromRgb(22, 163, 74), Color.FromRgb(20, 83, 45), 5.5);
+        static readonly NoticePalette WarningNoticePalette = new NoticePalette(
+            Color.FromRgb(254, 243, 199), Color.FromRgb(217, 119, 6), Color.FromRgb(120, 53, 15), 7.5);
+        static readonly NoticePalette ErrorNoticePalette = new NoticePalette(
+            Color.FromRgb(254, 226, 226), Color.FromRgb(220, 38, 38), Color.FromRgb(127, 29, 29), 9.5);
+
+        // The message, as the caller passed it, and the tone of the notice painted last.
+        string _shownNoticeMessage;
+        StatusKind _shownNoticeTone;
+
         /// <summary>
         /// Returns one StackPanel with its blocks in a fixed order: mode header, company banner,
         /// sync banner, pre-closing bar. Only the header is visible when it returns, because the
@@ -352,7 +392,8 @@
         /// <summary>
         /// Returns the notice bar and keeps its parts in fields for ShowNotice. The bar has three
         /// columns: a round icon badge, the wrapping message in the star column, and a close
-        /// button. It starts Collapsed and takes no colours until ShowNotice sets them.
+        /// button. It starts Collapsed and gets its tone colours from ShowNotice; only the white
+        /// of the icon, which is the same for every tone, is set here.
         /// </summary>
         Border BuildNoticeBar()
         {
@@ -368,6 +409,7 @@
             };
             _lblNoticeIcon = new TextBlock
             {
+                Foreground = Brushes.White,
                 FontSize = 12,
                 FontWeight = FontWeights.Bold,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -446,7 +488,8 @@
 
         /// <summary>
         /// Shows a message in the notice bar with colours, an icon and an auto-hide time chosen by
-        /// tone. Any earlier notice is replaced and its countdown restarts.
+        /// tone. Any earlier notice is replaced and its countdown restarts. Repeating the notice
+        /// that is still on screen restarts the countdown and repaints nothing.
         /// </summary>
         void ShowNotice(string message, StatusKind tone)
         {
@@ -454,68 +497,74 @@
             if (_gridNoticeBar == null || _lblNoticeMessage == null || _gridNoticeIconBadge == null || _lblNoticeIcon == null)
                 return;
 
+            // Refused input can raise the same notice on every key press. The bar already looks
+            // right then, and the timer still has this tone's interval. Testing the bar's own
+            // visibility covers every way of hiding it.
+            if (_gridNoticeBar.Visibility == Visibility.Visible && tone == _shownNoticeTone
+                && string.Equals(message, _shownNoticeMessage, StringComparison.Ordinal))
+            {
+                _noticeAutoHideTimer?.Stop();
+                _noticeAutoHideTimer?.Start();
+                return;
+            }
+
             // نظّف أي رمز يدوي لنحظى برمز واحد موحّد يحل محلّه فقط.
             var cleanText = (message ?? string.Empty).Trim();
-            // Each pass where the text starts with one of the four marker strings drops one
-            // character and the whitespace after it. If the Fhg string follows, that is dropped as
-            // well. The loop repeats, so several stacked markers all go. The success icon string
-            // is among the markers, so a message that already carries it loses it and gets the
-            // tone's icon instead.
-            while (cleanText.StartsWith(Localization2.UiStrings.FhH(), StringComparison.Ordinal) || cleanText.StartsWith(Localization2.UiStrings.aor(), StringComparison.Ordinal)
-                || cleanText.StartsWith(Localization2.UiStrings.EAI(), StringComparison.Ordinal) || cleanText.StartsWith(Localization2.UiStrings.aTh(), StringComparison.Ordinal))
-            {
-                cleanText = cleanText.Substring(1).TrimStart();
-                if (cleanText.StartsWith(Localization2.UiStrings.Fhg(), StringComparison.Ordinal))
-                    cleanText = cleanText.Substring(1).TrimStart();
+            // Each pass where the text at start begins with one of the four marker strings skips
+            // one character and the whitespace after it. If the Fhg string follows, that is skipped
+            // as well. The loop repeats, so several stacked markers all go, and the text is cut
+            // only once at the end. The success icon string is among the markers, so a message
+            // that already carries it loses it and gets the tone's icon instead.
+            var markerA = Localization2.UiStrings.FhH();
+            var markerB = Localization2.UiStrings.aor();
+            var markerC = Localization2.UiStrings.EAI();
+            var markerD = Localization2.UiStrings.aTh();
+            int start = 0;
+            while (HasMarkerAt(cleanText, start, markerA) || HasMarkerAt(cleanText, start, markerB)
+                || HasMarkerAt(cleanText, start, markerC) || HasMarkerAt(cleanText, start, markerD))
+            {
+                start = SkipMarkerAt(cleanText, start);
+                if (HasMarkerAt(cleanText, start, Localization2.UiStrings.Fhg()))
+                    start = SkipMarkerAt(cleanText, start);
             }
+            if (start > 0)
+                cleanText = cleanText.Substring(start);
 
             // A null or blank message, or one made only of markers, shows nothing and leaves any
             // current notice and its timer as they are.
             if (string.IsNullOrWhiteSpace(cleanText))
                 return;
 
-            Color bgColor, borderColor, badgeColor, textColor;
+            NoticePalette palette;
             string iconText;
-            double hideSec;
             // Success hides after 5.5 seconds and Warning after 7.5. Every other tone, error
             // included, falls to the default and hides after 9.5 seconds.
             switch (tone)
             {
                 case StatusKind.Success:
-                    bgColor = Color.FromRgb(220, 252, 231);
-                    borderColor = Color.FromRgb(22, 163, 74);
-                    badgeColor = Color.FromRgb(22, 163, 74);
-                    textColor = Color.FromRgb(20, 83, 45);
+                    palette = SuccessNoticePalette;
                     iconText = Localization2.UiStrings.EAI();
-                    hideSec = 5.5;
                     break;
                 case StatusKind.Warning:
-                    bgColor = Color.FromRgb(254, 243, 199);
-                    borderColor = Color.FromRgb(217, 119, 6);
-                    badgeColor = Color.FromRgb(217, 119, 6);
-                    textColor = Color.FromRgb(120, 53, 15);
+                    palette = WarningNoticePalette;
                     iconText = Localization2.UiStrings.EUr();
-                    hideSec = 7.5;
                     break;
                 default:
-                    bgColor = Color.FromRgb(254, 226, 226);
-                    borderColor = Color.FromRgb(220, 38, 38);
-                    badgeColor = Color.FromRgb(220, 38, 38);
-                    textColor = Color.FromRgb(127, 29, 29);
+                    palette = ErrorNoticePalette;
                     iconText = Localization2.UiStrings.Eiv();
-                    hideSec = 9.5;
                     break;
             }
 
-            // New brushes are built on each call, so the bar's look always matches the latest
-            // tone.
-            _gridNoticeBar.Background = new SolidColorBrush(bgColor);
-            _gridNoticeBar.BorderBrush = new SolidColorBrush(borderColor);
-            _gridNoticeIconBadge.Background = new SolidColorBrush(badgeColor);
-            _lblNoticeIcon.Foreground = Brushes.White;
+            // The brushes are shared per tone, so a new message in the same tone assigns the
+            // same objects again and WPF sees no colour change to redraw.
+            _gridNoticeBar.Background = palette.Background;
+            _gridNoticeBar.BorderBrush = palette.Accent;
+            _gridNoticeIconBadge.Background = palette.Accent;
             _lblNoticeIcon.Text = iconText;
-            _lblNoticeMessage.Foreground = new SolidColorBrush(textColor);
+            _lblNoticeMessage.Foreground = palette.Text;
             _lblNoticeMessage.Text = cleanText;
+            _shownNoticeMessage = message;
+            _shownNoticeTone = tone;
             _gridNoticeBar.Visibility = Visibility.Visible;
 
             // Stopping before setting the interval and starting again restarts the countdown, so a
@@ -523,7 +572,7 @@
             if (_noticeAutoHideTimer != null)
             {
                 _noticeAutoHideTimer.Stop();
-                _noticeAutoHideTimer.Interval = TimeSpan.FromSeconds(hideSec);
+                _noticeAutoHideTimer.Interval = palette.HideAfter;
                 _noticeAutoHideTimer.Start();
             }
         }
@@ -537,6 +586,25 @@
             _noticeAutoHideTimer?.Stop();
             if (_gridNoticeBar != null)
                 _gridNoticeBar.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ordinal test for a marker at a position in the text, without cutting the text first.
+        /// </summary>
+        static bool HasMarkerAt(string text, int start, string marker)
+        {
+            return string.CompareOrdinal(text, start, marker, 0, marker.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the position after one character and any whitespace that follows it.
+        /// </summary>
+        static int SkipMarkerAt(string text, int start)
+        {
+            start++;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+            return start;
         }
 
         /// <summary>
